In the nationality statistics report, only the first row of each class/section (the Lebanese count) gets its stage period label. Every extra row, one per foreign nationality, gets the ring label but no period. Those rows come out without the stage the class belongs to, so they fall out of step with the Lebanese row of the same class wherever the report uses the period. Every row of a class/section should carry the same ring and period labels, taken from the class code exactly as they are today. Nothing else in the report should change.

The nationality report adds one `cls_StatGend_H` per class/section pair for the pupils whose ADNLEB is not 'Y'. It then adds one more object per row of the grouped query over the ADNLEB='Y' pupils. The first object goes through a switch on ACAANB that sets both `H.sRing` and `H.sPeriod`. Each grouped row gets a fresh object, because the list keeps references. That object goes through a second, trimmed-down copy of the same switch, which sets only `H.sRing`. The existing comment even says so: "These rows set sRing but not sPeriod." So `sPeriod` is never assigned on every foreign-nationality row.

The gender report builds its rows with the full switch and sets both labels on every row. The nationality report feeds the same row type to its own report definition. So the period is plainly meant to be part of each row. A row that has a ring but no period is probably grouped or labelled apart from its own class in the report layout. Nothing in the data justifies that, because the stage depends only on the class code, and that is the same for every row of the pair.

I could add the missing `H.sPeriod` assignment to each case of the inner switch. That would leave two hand-kept copies of the class-code-to-stage mapping in the same method, and the mismatch between those copies is exactly what caused this. Instead I work out the two labels once per pair, in the switch that already runs before the first count query, and store them in two locals, `sRing` and `sPeriod`, declared next to `iStudCount`. The first row copies them right after the switch. The grouped rows copy the same locals where the inner switch stands now, so the inner switch goes away entirely. The mapping itself does not change: NUR and KG1 to KG3, 01 to 05, 06 to 09, and everything else in the default case. The strings stay character for character.

Definite assignment is safe. The switch has a default branch and every branch assigns both locals, so the compiler accepts the reads that follow. The locals are reassigned on every pass of the pair loop before any read, so no pair can inherit another pair's labels. Inside the reader loop `ACAANB` does not change, so reusing the labels worked out before the reader opens gives exactly what the old inner switch gave for `sRing`.

Take a pair with class code "03", 20 pupils whose ADNLEB is not 'Y', and 4 ADNLEB='Y' pupils whose trimmed ADNATI is "سوري". Today the first row has sRing "الابتدائية", sPeriod "المرحلة الابتدائية فرنسي", nation "لبناني" and count "20". The second row has sRing "الابتدائية", nation "سوري", count "4", and sPeriod left unset. With the change, the second row also carries sPeriod "المرحلة الابتدائية فرنسي". A pair with code "10" falls to the default branch: both rows get "الثانوية" and "المرحلة الثانوية فرنسي", where today the second row again lacks the period. A pair with no ADNLEB='Y' pupils produces only the first row, and that row is unchanged.

The only difference a caller of the report sees is that the grouped rows now have a non-empty `sPeriod`. Row count, row order, class labels, nation names and counts all stay as they are. The gender report already sets both labels everywhere, and I leave it alone. The method's doc comment also has a slip: it says the report uses the same class list as print_NationsCount, which is the method itself, where it means print_GendCount. I correct that, and the summary now states that every row of a pair carries the same ring and period. The inline comment about sRing-only rows becomes false, so it is rewritten as well.

The `H.sClasName` label for grouped rows is still built inside the reader loop, the same way as before. It already matches the first row's label, so it needs no change for this purpose.

A test should build the report data for a class that has both Lebanese and foreign pupils and check that every `cls_StatGend_H` in the resulting list has the same `sRing` and `sPeriod` for that class. Covering one code from each branch, including an unlisted code that reaches the default case, pins the mapping down. A second check should confirm that a class with only Lebanese pupils still gives exactly one row with the same labels as before.

@@ -271,9 +271,10 @@
         }
 
         /// <summary>
-        /// Builds the nationality report on the same class list as print_NationsCount. Per
+        /// Builds the nationality report on the same class list as print_GendCount. Per
         /// class/section it adds one row for the ADNLEB&lt;&gt;'Y' pupils, then one row per
-        /// distinct trimmed ADNATI among the ADNLEB='Y' pupils.
+        /// distinct trimmed ADNATI among the ADNLEB='Y' pupils. Every row of a pair carries the
+        /// same sRing and sPeriod.
         /// </summary>
         private void print_NationsCount()
         {
@@ -306,6 +307,7 @@
 
             string SQ, ACAANB, ACABNB, SValue;
             int iStudCount;
+            string sRing, sPeriod;
 
             for (int i = 0; i < DT00_ACNUMBs.Rows.Count; i++)
             {
@@ -322,21 +324,24 @@
                 Comm.Parameters.AddWithValue("@AANB", ACAANB);
                 Comm.Parameters.AddWithValue("@ABNB", ACABNB);
 
+                // The stage labels are worked out once per pair and copied onto every row of
+                // that pair, the nationality rows included.
                 switch (ACAANB)
                 {
                     case "NUR": case "KG1": case "KG2": case "KG3":
-                        H.sRing = "Pre-School"; H.sPeriod = "المرحلة Pre-School فرنسي";
+                        sRing = "Pre-School"; sPeriod = "المرحلة Pre-School فرنسي";
                         break;
                     case "01": case "02": case "03": case "04": case "05":
-                        H.sRing = "الابتدائية"; H.sPeriod = "المرحلة الابتدائية فرنسي";
+                        sRing = "الابتدائية"; sPeriod = "المرحلة الابتدائية فرنسي";
                         break;
                     case "06": case "07": case "08": case "09":
-                        H.sRing = "التكميلية"; H.sPeriod = "المرحلة التكميلية فرنسي";
+                        sRing = "التكميلية"; sPeriod = "المرحلة التكميلية فرنسي";
                         break;
                     default:
-                        H.sRing = "الثانوية"; H.sPeriod = "المرحلة الثانوية فرنسي";
+                        sRing = "الثانوية"; sPeriod = "المرحلة الثانوية فرنسي";
                         break;
                 }
+                H.sRing = sRing; H.sPeriod = sPeriod;
 
                 #region << PUPILS NATIONAL LEBA >> كم عدد الطلاب اللبنانيين
 
@@ -371,25 +376,12 @@
                 while (DtaR.Read())
                 {
                     // A fresh H is needed for each group because the list keeps references.
-                    // Reusing one object would leave every row holding the last values. These rows
-                    // set sRing but not sPeriod.
+                    // Reusing one object would leave every row holding the last values. Each
+                    // group row takes the pair's stage labels, sPeriod as well as sRing, so it
+                    // carries the same stage as the pair's first row.
                     H = new cls_StatGend_H();
                     H.sClasName = DT00_ACNUMBs.Rows[i]["F01"].ToString() + " شعبة " + DT00_ACNUMBs.Rows[i]["F02"].ToString();
-                    switch (ACAANB)
-                    {
-                        case "NUR": case "KG1": case "KG2": case "KG3":
-                            H.sRing = "Pre-School"; 
-                            break;
-                        case "01": case "02": case "03": case "04": case "05":
-                            H.sRing = "الابتدائية"; 
-                            break;
-                        case "06": case "07": case "08": case "09":
-                            H.sRing = "التكميلية"; 
-                            break;
-                        default:
-                            H.sRing = "الثانوية";
-                            break;
-                    }
+                    H.sRing = sRing; H.sPeriod = sPeriod;
 
                     // Columns are read by alias through GetOrdinal, so the result depends on the
                     // F00/F01 names in the query, not on column order.
